GetDestinationImage and DifferenceToImage assume that the source bitmap, the difference array and the new bitmap all have the same stride. When the strides differ, pixels land in the wrong place or the call fails with an index error. Both methods should honour the row layout of each buffer, including the Stride supplied with the difference, so that the resulting images line up with the compared page.

GetDestinationImage computes one index, i, from rowIndex, and uses it for sourceImageValues, differnceValues and values alike. The comment above the values buffer gives the justification: both bitmaps are 24bpp with the same width, so their strides are equal. That is only a habit of bitmaps that allocate their own memory. A 24bpp bitmap that wraps a caller's buffer can have wider row padding, and LockBits probably then reports that bitmap's own stride. DifferenceToImage makes a similar assumption, because it reads the difference array with the stride of the bitmap it has just created. The class already exposes Stride, which describes the rows of the difference, yet neither loop consults it.

Take a width of 10 and a height of 5, with a source stride and a difference stride of 36, while the new bitmap has a stride of 32. The pixel at row 2, col 5 starts at 2 * 36 + 15 = 87 in the source. The present lines also write it at 87 in values, but in a buffer with 32-byte rows that is byte 23 of row 2, the red channel of col 7. At row 4, col 5, i is 159 and i + 1 is 160, which is already past the end of the 160-byte array, so the method throws. With separate indices, the first pixel is read at 87 and written at 2 * 32 + 15 = 79, and row 4 stays within bounds.

DifferenceToImage goes wrong more quietly. With the same strides, a difference only in the blue channel at row 1, col 0 sits at index 36. The present loop checks indices 32 to 34 for that pixel and finds nothing, then checks 35 to 37 for col 1 and paints col 1 instead. Reading the difference at row * Stride + col * 3 gives 36 for col 0, so the right pixel gets the draw color.

I prefer one row offset per buffer to rejecting unequal strides or copying the difference into a new layout. Each buffer already carries its own stride, so the loops only need to use it, and a rejection would refuse input that can be handled correctly. Both comparers pass a stride that comes from the same place as the source bitmap, and it probably also describes how they fill the difference array; that is worth confirming. When all strides are equal, the separate indices have the same value as i, so those results do not change. The comments that claim equal strides or a shared layout have to be corrected as well.

A test should build a 24bpp source over a buffer with extra row padding, together with a difference array that uses the same wide stride, and check pixels beyond row 0, since row 0 is correct even today. A second case should give the difference a wider stride than an ordinary source bitmap, which separates the difference offset from the source offset. For both methods, a case with equal strides should pin the present output, including the clamping to 0 and 255 in GetDestinationImage.

@@ -84,14 +84,13 @@
             var bitmap = new Bitmap(sourceImage.Width, sourceImage.Height, PixelFormat.Format24bppRgb);
             BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                 ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            // Indices below are computed with the source stride but written into this buffer. That
-            // works because both bitmaps are 24bpp with the same width, so their strides are
-            // equal.
+            // This buffer follows the stride of the new bitmap, which may differ from the strides
+            // of the source and of the difference array.
             byte[] values = new byte[bmpData.Stride * bmpData.Height];
 
             // The source is locked as 24bpp whatever its own format, so its bytes come out as
-            // blue, green, red triples with rows padded to the stride. This is the same layout the
-            // difference array uses.
+            // blue, green, red triples with rows padded to the stride. The difference array uses
+            // the same channel order, but its rows are Stride entries apart.
             var bmpSource = sourceImage.LockBits(new Rectangle(0, 0, sourceImage.Width, sourceImage.Height),
                 ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             
@@ -108,16 +107,20 @@
             for (int row = 0; row < height; row++)
             {
                 var rowIndex = row * stride;
+                var differenceRowIndex = row * Stride;
+                var destinationRowIndex = row * bmpData.Stride;
                 for (int col = 0; col < width; col++)
                 {
                     // For example, width 10 gives 30 bytes per row, padded to a stride of 32. The
                     // pixel at row 2, col 5 then starts at 2 * 32 + 5 * 3 = 79.
                     var i = rowIndex + col * 3;
+                    var diffIndex = differenceRowIndex + col * 3;
+                    var destIndex = destinationRowIndex + col * 3;
                     // The difference may be negative or large, so the sum can leave the byte
                     // range: 250 + 10 = 260 becomes 255, and 5 - 20 = -15 becomes 0.
-                    values[i] = (byte)Clamp(sourceImageValues[i] + differnceValues[i], 0, 255);
-                    values[i + 1] = (byte)Clamp(sourceImageValues[i + 1] + differnceValues[i + 1], 0, 255);
-                    values[i + 2] = (byte)Clamp(sourceImageValues[i + 2] + differnceValues[i + 2], 0, 255);
+                    values[destIndex] = (byte)Clamp(sourceImageValues[i] + differnceValues[diffIndex], 0, 255);
+                    values[destIndex + 1] = (byte)Clamp(sourceImageValues[i + 1] + differnceValues[diffIndex + 1], 0, 255);
+                    values[destIndex + 2] = (byte)Clamp(sourceImageValues[i + 2] + differnceValues[diffIndex + 2], 0, 255);
                 }
             }
 
@@ -144,8 +147,8 @@
                 ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             byte[] values = new byte[bitmapData.Stride * bitmapData.Height];
 
-            // The difference array is read with this bitmap's stride, so it must have been built
-            // for a 24bpp image of the source's size.
+            // The difference array is read with its own Stride, which may differ from this
+            // bitmap's stride. It must have been built for a 24bpp image of the source's size.
             int width = bitmapData.Width;
             int height = bitmapData.Height;
             int stride = bitmapData.Stride;
@@ -158,11 +161,13 @@
             for (int row = 0; row < height; row++)
             {
                 rowIndex = row * stride;
+                var differenceRowIndex = row * Stride;
                 for (int col = 0; col < width; col++)
                 {
                     var i = rowIndex + col * 3;
+                    var diffIndex = differenceRowIndex + col * 3;
                     // A pixel counts as changed when any channel differs, whatever the sign.
-                    if (differnceValues[i] != 0 || differnceValues[i + 1] != 0 || differnceValues[i + 2] != 0)
+                    if (differnceValues[diffIndex] != 0 || differnceValues[diffIndex + 1] != 0 || differnceValues[diffIndex + 2] != 0)
                     {
                         values[i] = rgbColor.B;
                         values[i + 1] = rgbColor.G;
